The overlay only re-renders its picture when its size changes. If a subclass's drawing depends on state that changes while the window keeps its size and position, the screen keeps showing the old image, and a pure move cannot refresh it either. Subclasses need a way to ask for a fresh render at the current bounds. The window must not be shown or activated as a side effect.

Today `UpdatePos` builds the offscreen bitmap, runs `Draw` and pushes the result through `UpdateLayer` only when `wPos.cx != this.Width || wPos.cy != this.Height`. Every other call goes no further than the visibility and position check in front of `SetWindowPos`. That works while the picture depends only on the size. A subclass such as the dock region layout overrides `Draw`, and its content could easily depend on other state, for example which region is highlighted. When that state changes and the bounds stay the same, nothing renders again. Sending the same `WINDOWPOS` again changes nothing either, because both size comparisons are false.

Suppose the overlay is visible at (100, 200) with size 300x40. Today, calling `UpdatePos` with x=100, y=200, cx=300, cy=40 does nothing at all. After the change, a subclass calls the new redraw method. It sets a pending flag and builds a `WINDOWPOS` from `Left`, `Top`, `Width` and `Height`, which gives the same 100, 200, 300 and 40, and passes it to `UpdatePos`. The flag makes the render block run. Because the window is visible and the position has not changed, `SetWindowPos` is still skipped, so the only effect is the new image. If the size changes instead, for example to cx=320, the existing comparison already triggers the render. The pending flag is cleared inside that block either way, so a later plain move does not render twice.

I keep the mechanism inside `UpdatePos` and do not let the redraw method call `Draw` and `UpdateLayer` itself. That way there is still only one place that creates the bitmap and its GDI copy and deletes them, and a subclass that overrides `UpdatePos` still sees every render request come through it. The flag also covers the case where a redraw is requested while the window is hidden or has no handle yet. In that case the method only marks the request and returns. Calling `UpdatePos` there would show the window through `SWP2.SHOWWINDOW`, which a redraw must never do. The next real `UpdatePos` from the tracking code then renders even if its size matches.

One edge case needs care. `new Bitmap(0, 0)` throws. Under the current condition a zero size is only reached when the size actually changes to zero, and I leave that path as it is. For the forced path I require `wPos.cx > 0 && wPos.cy > 0`. A pending request on an empty window stays pending and does not throw. The comment above the condition says re-rendering happens only on a size change, which stops being true, so it has to be reworded.

A test should cover these cases. A visible overlay with unchanged bounds calls `Draw` exactly once per redraw request and never moves. A hidden overlay stays hidden after a request and renders on its next `UpdatePos`, even at the old size. After a forced render, a subsequent same-size move does not call `Draw`.

@@ -25,6 +25,11 @@
         /// unscaled.
         /// </summary>
         byte alpha = byte.MaxValue;
+        /// <summary>
+        /// Set by Redraw. Forces the next UpdatePos to render Draw again even when the size has
+        /// not changed.
+        /// </summary>
+        bool redrawPending = false;
 
         public IntPtr ThisHandle
         {
@@ -73,12 +78,36 @@
         {
         }
 
+        /// <summary>
+        /// Asks for Draw to be rendered again at the current bounds. A visible window is updated
+        /// at once. Otherwise the request waits for the next UpdatePos, so the window is never
+        /// shown by this call.
+        /// </summary>
+        internal void Redraw()
+        {
+            redrawPending = true;
+            if (!this.IsHandleCreated || !WinAPI.IsWindowVisible(this.ThisHandle))
+            {
+                return;
+            }
+
+            WinAPI.WINDOWPOS wPos = new WinAPI.WINDOWPOS();
+            wPos.x = this.Left;
+            wPos.y = this.Top;
+            wPos.cx = this.Width;
+            wPos.cy = this.Height;
+            this.UpdatePos(wPos);
+        }
+
         internal virtual void UpdatePos(WinAPI.WINDOWPOS wPos)
         {
-            // Re-rendering happens only on a size change. A pure move skips the bitmap and reaches
-            // only the SetWindowPos below.
-            if (wPos.cx != this.Width || wPos.cy != this.Height)
+            // Re-rendering happens on a size change or after Redraw asked for it (only for a
+            // non-empty size). A pure move otherwise skips the bitmap and reaches only the
+            // SetWindowPos below.
+            if ((redrawPending && wPos.cx > 0 && wPos.cy > 0) ||
+                wPos.cx != this.Width || wPos.cy != this.Height)
             {
+                redrawPending = false;
                 Bitmap b = new Bitmap(wPos.cx, wPos.cy);
                 Graphics g = Graphics.FromImage(b);
                 this.Draw(g, new Rectangle(0, 0, wPos.cx, wPos.cy));
